The modal host lifecycle checks only ever see a queued dialog being cancelled. No scenario lets a waiting dialog take its turn, so a host that loses waiting requests, opens them out of order or overlaps them would still pass. Cover that: a waiting dialog must open once the one ahead is accepted, cancelled or fails while closing, in request order, and leaving the host after such a hand-over must cancel everything outstanding. Existing checks keep their texts and relative order; the returned list gains the new ones before the open-failure checks.

The header describes the scenarios this run goes through: exit with an active and a queued dialog, reappearance, requests while departed, a throwing close callback and a normal accept. Going by that list, a queue only matters where the host goes away. The assertions around the exit and the reappearance confirm it: there `second.Opened == 0` and `staleSecond.Opened == 0` are the wanted results. Nothing asserts that a dialog which had to wait is ever opened.

That leaves the ordinary purpose of the queue unprobed. Suppose a host accepts a second request, parks it and never wakes it when the first dialog finishes. On exit the parked request is closed once and answered false, which is exactly what the present checks demand. The run passes, yet at a till the operator would never see the second dialog. The accept scenario does not help either, because `healthy` runs with nothing behind it.

The throwing close callback has the same hole. The text about the gate opening a new dialog after a shutdown failure concerns a request made after the failure is over. A request already waiting when the callback throws is a different case, since it depends on the host releasing its turn on the failing path. A waiter is the one most easily stranded there.

I want three scenarios, all on the same host and after the existing ones. The first accepts a dialog with two waiting, cancels the second and accepts the third. The second lets the active dialog fail while closing with one waiting. The third hands over once and then leaves and returns, so that a dialog opened from the queue and one still in it are both outstanding. They go just before `ModalOpenFailureChecks.RunAsync`, so every existing text keeps its place relative to the others.

The difficulty is knowing when a waiting dialog is really up. For the active dialog the run uses `NativePreviewLifecycle.ShowModalAsync`, which takes the call that shows it. A waiting dialog has already been requested by then, and its opening is triggered by someone else closing. I could pass the pending task through that helper, but whether it copes with a request made earlier would have to be checked. It is simpler for the probe to say so itself.

So `ProbeDialog` gains a `Live` task that completes when both `OnOpened` has run and the platform's `Loaded` event has fired. Waiting for both matters because the next step is often to dismiss the dialog, and dismissing a view that is not yet loaded would test a different and murkier case. Both completion sources run their continuations asynchronously, as `answer` already does, so a scenario never resumes inside the host's own opening code.

Polling `Opened` with a delay would need no new member, but it would put arbitrary sleeps into probes meant to be deterministic. Wrapping `Live` in the existing `WaitFor` gives a bounded wait instead: a host that strands its waiter fails the run with a timeout rather than hanging it.

Counts alone cannot show order. If a host opened the second dialog just before the first ran its close callback, both would still end with `Opened` at 1 and `Closed` at 1. I therefore let probes share a journal that records each open and close under the probe's name. For the three-dialog scenario the only acceptable content is first opened, first closed, second opened, second closed, third opened, third closed. An overlapping host would write second opened ahead of first closed and fail the comparison.

The journal is an init property whose default is a list belonging to that probe alone, and the name defaults to an empty string. Probes created as they are today need no change and simply write into a list nobody reads. Keeping these out of the constructor also leaves its single `failOnClose` argument as it stands.

Two concrete hosts show the difference. With one that never wakes a waiter, today's run reaches the exit check with `second.Opened` at 0 and `second.Closed` at 1 and is satisfied; under the new scenario, accepting the first dialog leaves `second.Live` pending, and the run ends in a timeout. With a correct host, the same accept gives `second.Opened` at 1 while `third.Opened` stays 0 and its show task stays incomplete, so the run moves on.

Several checks already ask whether the host has settled by combining `ModalOpen`, `ActiveLayers` and `SceneEnabled`, and each new scenario needs the same question. I fold the three into `Idle` on the test host. For a settled host with values false, 0 and true, both forms give true; any one of them being wrong gives false in both. The negated form is useful too, since during a hand-over the host must not look settled while the promoted dialog is open. The catch around the faulty show task moves into a shared helper for the same reason, and still treats only `SyntheticShutdownException` as reported.

In the failing scenario I also check that the waiting request's own task is still incomplete once its dialog is up. The exception belongs to the caller of the dialog that threw; if it leaked into the next request, that task would already be faulted. The departure scenario keeps the stricter rule for the dialog still in the queue: never opened, closed exactly once and answered false. The promoted one must have closed once with a false answer as well.

One assumption deserves care. Opening in request order is probably what the host's gate does, but I infer that from the way the queue is talked about here, and it still has to be checked against the host. I want it asserted regardless, because a cashier who triggers two prompts should meet them in the order they arose. If the host turns out not to promise that, this is the check that should bring it to light.

For callers the signature is unchanged. The weight-entry preview adds the returned texts to its own list, so it gets thirteen more entries on a healthy host, and a hand-over fault now stops the run with an exception as any other failed check does. The header comment also has to change, because its scenario list and its account of what the probes record would otherwise be out of date.

@@ -1,9 +1,11 @@
 /*
  * Runs scripted lifecycle probes against a modal host page and returns the text of each assertion
  * that held, throwing on the first that fails. A test subclass exposes the host's protected show,
- * appear and disappear hooks. Probe dialogs count their open and close callbacks and record a
- * yes/no answer. The scenarios run in sequence on one host: exit with an active and a queued
- * dialog, reappearance, requests while departed, a throwing close callback and a normal accept.
+ * appear and disappear hooks. Probe dialogs count their open and close callbacks, note them in a
+ * journal and record a yes/no answer. The scenarios run in sequence on one host: exit with an
+ * active and a queued dialog, reappearance, requests while departed, a throwing close callback and
+ * a normal accept. Then waiting dialogs take their turn after an accept, a cancel and a throwing
+ * close callback, and the host departs right after such a hand-over.
  */
 namespace OblaRo.App;
 
@@ -62,7 +64,7 @@
             Require(first.Closed == 1 && second.Closed == 1 &&
                 second.Opened == 0,
                 "Host exit never opens the queued dialog and closes each request once");
-            Require(!host.ModalOpen && host.ActiveLayers == 0 && host.SceneEnabled,
+            Require(host.Idle,
                 "Host exit removes modal layers and restores the underlying scene");
 
             // Host reappearing must not resurrect modal requests from the prior
@@ -80,7 +82,7 @@
             Require(staleSecond.Opened == 0 && staleSecond.Closed == 1 &&
                 !await staleSecond.Answer,
                 "Reappearing cannot revive requests queued during a prior host lifetime");
-            Require(!host.ModalOpen && host.ActiveLayers == 0 && host.SceneEnabled,
+            Require(host.Idle,
                 "A resumed host has no obsolete modal layers");
 
             host.Leave();
@@ -99,13 +101,10 @@
             // Cancelling makes OnClosed throw SyntheticShutdownException. The check counts it as
             // reported only if that exception surfaces from the show task.
             await faulty.Cancel();
-            bool reported = false;
-            try { await WaitFor(faultyShowing); }
-            catch (SyntheticShutdownException)
-            { reported = true; }
+            bool reported = await ReportsShutdownFailureAsync(faultyShowing);
             Require(reported && faulty.Closed == 1,
                 "A shutdown callback failure reaches its awaiting caller once");
-            Require(!host.ModalOpen && host.ActiveLayers == 0 && host.SceneEnabled,
+            Require(host.Idle,
                 "A failed shutdown still removes its overlay and restores input");
             Require(faulty.Parent is null || !faulty.IsLoaded,
                 "A failed shutdown leaves no live modal attached to the host");
@@ -119,8 +118,13 @@
             await WaitFor(healthyShowing);
             Require(await healthy.Answer && healthy.Closed == 1,
                 "Successful dialog results remain intact after lifecycle cleanup");
-            Require(!host.ModalOpen && host.ActiveLayers == 0 && host.SceneEnabled,
+            Require(host.Idle,
                 "The host returns to its initial state after the regression");
+
+            // Everything above cancels its queued dialogs. These let waiting dialogs open.
+            await CheckHandOverAsync(host, Require);
+            await CheckFailedHandOverAsync(host, Require);
+            await CheckDepartureAfterHandOverAsync(host, Require);
             passed.AddRange(await ModalOpenFailureChecks.RunAsync(window));
         }
         finally
@@ -131,6 +135,115 @@
         }
 
         return passed;
+    }
+
+    /// <summary>
+    /// Finishes the active dialog while two more wait. Each waiting dialog must open in request
+    /// order, and only once the dialog ahead of it has run its close callback.
+    /// </summary>
+    private static async Task CheckHandOverAsync(TestHost host, Action<bool, string> require)
+    {
+        List<string> journal = new();
+        ProbeDialog first = new() { ProbeName = "first", Journal = journal };
+        ProbeDialog second = new() { ProbeName = "second", Journal = journal };
+        ProbeDialog third = new() { ProbeName = "third", Journal = journal };
+        Task firstShowing = await NativePreviewLifecycle.ShowModalAsync(first,
+            () => host.Show(first), "Modal with two waiting");
+        Task secondShowing = host.Show(second);
+        Task thirdShowing = host.Show(third);
+        require(second.Opened == 0 && third.Opened == 0,
+            "Two later dialogs both wait for the active one");
+
+        await first.Accept();
+        await WaitFor(firstShowing);
+        await WaitFor(second.Live);
+        require(await first.Answer && second.Opened == 1 && second.IsLoaded &&
+            !secondShowing.IsCompleted,
+            "Accepting the active dialog opens the one waiting behind it");
+        require(third.Opened == 0 && !thirdShowing.IsCompleted && !host.Idle,
+            "A hand-over opens one dialog and leaves the next one waiting");
+
+        await second.Cancel();
+        await WaitFor(secondShowing);
+        await WaitFor(third.Live);
+        require(!await second.Answer && third.Opened == 1 && third.IsLoaded,
+            "Cancelling a dialog opens the one waiting behind it");
+
+        await third.Accept();
+        await WaitFor(thirdShowing);
+        require(await third.Answer,
+            "A dialog that had to wait still returns its own answer");
+        require(journal.SequenceEqual(new[]
+            {
+                "first opened", "first closed",
+                "second opened", "second closed",
+                "third opened", "third closed"
+            }),
+            "Waiting dialogs open in request order, each after its predecessor closes");
+        require(host.Idle, "A drained queue leaves the host idle");
+    }
+
+    /// <summary>
+    /// Lets the active dialog fail while closing with another already waiting. The failure belongs
+    /// to the first caller alone, and the waiting dialog must still get its turn.
+    /// </summary>
+    private static async Task CheckFailedHandOverAsync(TestHost host,
+        Action<bool, string> require)
+    {
+        ProbeDialog faulty = new(failOnClose: true), waiting = new();
+        Task faultyShowing = await NativePreviewLifecycle.ShowModalAsync(faulty,
+            () => host.Show(faulty), "Failing modal with one waiting");
+        Task waitingShowing = host.Show(waiting);
+
+        await faulty.Cancel();
+        bool reported = await ReportsShutdownFailureAsync(faultyShowing);
+        require(reported && faulty.Closed == 1,
+            "A shutdown failure reaches its caller while another dialog waits");
+        await WaitFor(waiting.Live);
+        require(waiting.Opened == 1 && waiting.IsLoaded && !waitingShowing.IsCompleted,
+            "A dialog already waiting opens after its predecessor fails to shut down");
+
+        await waiting.Accept();
+        await WaitFor(waitingShowing);
+        require(await waiting.Answer && waiting.Closed == 1 && host.Idle,
+            "A hand-over after a failed shutdown ends with a normal answer and an idle host");
+    }
+
+    /// <summary>
+    /// Departs while one dialog opened from the queue is active and another still waits. Having
+    /// waited earlier must not exempt either of them from cancellation.
+    /// </summary>
+    private static async Task CheckDepartureAfterHandOverAsync(TestHost host,
+        Action<bool, string> require)
+    {
+        ProbeDialog first = new(), promoted = new(), waiting = new();
+        Task firstShowing = await NativePreviewLifecycle.ShowModalAsync(first,
+            () => host.Show(first), "Modal before hand-over and departure");
+        Task promotedShowing = host.Show(promoted);
+        Task waitingShowing = host.Show(waiting);
+        await first.Accept();
+        await WaitFor(firstShowing);
+        await WaitFor(promoted.Live);
+
+        host.LeaveAndReturn();
+        await WaitFor(Task.WhenAll(promotedShowing, waitingShowing));
+        require(!await promoted.Answer && promoted.Closed == 1,
+            "Departure cancels a dialog that was opened from the queue");
+        require(waiting.Opened == 0 && waiting.Closed == 1 && !await waiting.Answer,
+            "Departure after a hand-over never opens the dialog still waiting");
+        require(host.Idle, "Departure after a hand-over leaves the host idle");
+    }
+
+    /// <summary>
+    /// True only when the show task surfaces the synthetic close failure. Any other exception,
+    /// a timeout included, still ends the run.
+    /// </summary>
+    private static async Task<bool> ReportsShutdownFailureAsync(Task showing)
+    {
+        try { await WaitFor(showing); }
+        catch (SyntheticShutdownException)
+        { return true; }
+        return false;
     }
 
     private sealed class TestHost : ModalHostPage
@@ -155,6 +268,9 @@
         public bool SceneEnabled =>
             ((Grid)Content).Children[0] is VisualElement content && content.IsEnabled;
 
+        /// <summary>No dialog is open, no layer is left over and the scene accepts input.</summary>
+        public bool Idle => !ModalOpen && ActiveLayers == 0 && SceneEnabled;
+
         public Task Show(PosModalView dialog) => ShowDialogAsync(dialog);
 
         /// <summary>
@@ -182,16 +298,26 @@
         /// a false answer before Accept records true.
         /// </summary>
         private bool accepting;
+        private readonly TaskCompletionSource opened = new(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly TaskCompletionSource loaded = new(
+            TaskCreationOptions.RunContinuationsAsynchronously);
 
         public ProbeDialog(bool failOnClose = false)
         {
             this.failOnClose = failOnClose;
+            Loaded += (_, _) => loaded.TrySetResult();
             SetCard(new Label { Text = "Synthetic lifecycle dialog" });
         }
 
         public int Opened { get; private set; }
         public int Closed { get; private set; }
         public Task<bool> Answer => answer.Task;
+        public string ProbeName { get; init; } = "";
+        /// <summary>Private to this probe unless a scenario shares one list between several.</summary>
+        public List<string> Journal { get; init; } = new();
+        /// <summary>Completes once the open callback has run and the view is loaded.</summary>
+        public Task Live => Task.WhenAll(opened.Task, loaded.Task);
 
         public async Task Accept()
         {
@@ -201,7 +327,13 @@
         }
 
         public Task Cancel() => DismissAsync();
-        protected override void OnOpened() => Opened++;
+        protected override void OnOpened()
+        {
+            Opened++;
+            Journal.Add($"{ProbeName} opened");
+            opened.TrySetResult();
+        }
+
         /// <summary>
         /// The answer is set before the optional throw, so even a failing close still completes
         /// Answer as false. TrySetResult keeps only the first result.
@@ -209,6 +341,7 @@
         protected override void OnClosed()
         {
             Closed++;
+            Journal.Add($"{ProbeName} closed");
             if (!accepting) answer.TrySetResult(false);
             if (failOnClose) throw new SyntheticShutdownException();
         }
